The REST side of the calendar contract can only be reached by writing its addresses by hand. The path of the single-calendar lookup and the query of the paged list exist only as literals inside the operation attributes, so every consumer copies them, and a misspelled query name can quietly give an unpaged request. Callers should be able to get both addresses from the contract assembly, given a base address and typed values. The published routes, the SOAP operations and existing implementers must stay as they are.

The two REST operations, Get and Calendriers, carry their routes as string literals in WebGet attributes: Calendrier/{idCalendrier} for one calendar and Calendriers?pageNumber={pageNumber}&rowsPerPage={rowsPerPage} for the list. An attribute argument helps the host match incoming requests, but it gives nothing convenient to code that has to produce such a request. Short of reflecting over the attribute, anyone who wants a link to a calendar has to retype the route, and nothing ties that copy to the contract.

Retyping is riskier for the list than for the single lookup. The comment above Calendriers ends by saying that a value missing from the URL arrives as 0. So if someone writes rowPerPage=50 instead of rowsPerPage=50, the host should see no value for the real parameter and hand 0 to the operation. The caller gets a valid reply to a different question, with no error pointing to the typo. For the path route the weak point is the type: Get takes a string, so any text can go in the segment, although the sibling implementation turns it into an integer id.

I want the address building to sit beside the contract and use the very same templates as the attributes. Attribute arguments must be compile-time constants, so the two templates become constants in a small static class, CalendrierUris, and both WebGet attributes refer to them. Their text is character for character what the attributes hold today, so the routes the host publishes do not move. The constants are internal, because consumers need the finished address and not the raw template; the two methods, PourCalendrier and PourCalendriers, are public.

The obvious alternative is to put more members on ICalendrierService itself. That does not work here: both the proxy class and the core service implement this interface, so a new member would break both, and every operation added to it would also show up in the WSDL. Building the string with string.Format is another option, but it would need a second copy of each route, which is the very duplication I want to remove. UriTemplate from the framework takes the template itself, escapes values and joins them to the base address, so it fits the attributes' own syntax.

Take id 42. Today a caller has to compose Calendrier/42 by hand and attach it to the base. With the new class, PourCalendrier(baseAddress, 42) returns the base followed by Calendrier/42, whether or not the base ends in a slash. For page 2 with 50 rows, PourCalendriers(baseAddress, 2, 50) ends in Calendriers?pageNumber=2&rowsPerPage=50, and the names cannot be misspelled because they come from the template. Called with only a base address, it ends in pageNumber=0&rowsPerPage=0, which means the same to the operation as leaving both out.

A few edges matter. BindByPosition fills variables in the order they stand in the template, so the order of pageNumber and rowsPerPage in the constant and in the call must agree; I say so in a comment next to the constants. Integers are written with the invariant culture, so a negative value does not pick up a culture-specific sign, which is why System.Globalization comes in. A null or relative base address is rejected by UriTemplate itself with an argument exception, and I leave that as it is. The base has to be that of the web endpoint, not the SOAP one, and the documentation states it.

Tests should pin the two example results above, the same id with and without a trailing slash on the base, and the list call with its defaults. It is also worth reading the WebGet attributes of Get and Calendriers by reflection and checking that their UriTemplate values equal the two route strings, since clients in the field probably depend on them. Matching a generated address back against its template with UriTemplate.Match would confirm that pageNumber and rowsPerPage are not swapped.

@@ -1,11 +1,45 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using VeltaTra.Model.DataContract;
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// Builds the addresses of the REST operations of <see cref="ICalendrierService"/> from the
+    /// same templates as their WebGet attributes. The base address is that of the web endpoint.
+    /// </summary>
+    public static class CalendrierUris
+    {
+        // These routes are public: existing REST clients depend on them. The methods below bind
+        // the variables by position, so their order here must match the order of the values there.
+        internal const string TemplateCalendrier = "Calendrier/{idCalendrier}";
+        internal const string TemplateCalendriers = "Calendriers?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+
+        /// <summary>
+        /// Address of a single calendar, as served by <see cref="ICalendrierService.Get"/>.
+        /// </summary>
+        public static Uri PourCalendrier(Uri baseAddress, int idCalendrier)
+        {
+            return new UriTemplate(TemplateCalendrier).BindByPosition(
+                baseAddress,
+                idCalendrier.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Address of a page of calendars, as served by <see cref="ICalendrierService.Calendriers"/>.
+        /// </summary>
+        public static Uri PourCalendriers(Uri baseAddress, int pageNumber = 0, int rowsPerPage = 0)
+        {
+            return new UriTemplate(TemplateCalendriers).BindByPosition(
+                baseAddress,
+                pageNumber.ToString(CultureInfo.InvariantCulture),
+                rowsPerPage.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>
     /// The namespace is part of every SOAP message and WSDL name. Changing it breaks existing
     /// clients even if the operations stay the same.
@@ -25,7 +59,7 @@
         /// for the lookup.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Calendrier/{idCalendrier}")]
+        [WebGet(UriTemplate = CalendrierUris.TemplateCalendrier)]
         Calendrier Get(string idCalendrier);
 
         /// <summary>
@@ -33,7 +67,7 @@
         /// from the URL arrives as 0.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "Calendriers?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+        [WebGet(UriTemplate = CalendrierUris.TemplateCalendriers)]
         List<Calendrier> Calendriers(int pageNumber = 0, int rowsPerPage = 0);
 
 
